Passing a null feedback to the three-argument SparkScanBarcodeSuccessFeedback constructor hands null straight to the Android proxy instead of meaning "use the default feedback". A null feedback should behave exactly like the color-and-brush constructor, so callers can leave feedback unset safely.

The three-argument constructor always resolves WithFeedbackRegistrar and always stores a "feedback" entry, even when the argument is null; its comment says so explicitly. The matching factory reads that entry with as, so a null value survives the lookup and goes into the proxy's three-argument constructor. That constructor probably wraps a native success feedback whose feedback slot is not meant to be null. So new SparkScanBarcodeSuccessFeedback(color, brush, null) does not give the "no custom feedback" result a caller would expect. At best it yields an object whose Feedback property is null. At worst the native side rejects it. Nothing in this file ever looks at the null case.

The two-argument path already expresses "color and brush, default feedback": WithBrushRegistrar builds the proxy from color and brush only. The cleanest fix is to make the WithFeedbackRegistrar factory notice a null feedback and build the proxy the same way the two-argument factory does. I could instead branch in the constructor and resolve WithBrushRegistrar there. Putting the check in the factory keeps each constructor tied to one registrar name. It also covers any other resolver of that name. Throwing on null would go against the existing comment, which treats null as allowed.

Because the factory reads with as, an entry of the wrong type also becomes null and now falls back to the two-argument proxy too. That is acceptable, since nothing else in the file can store such an entry. A null brush is left as it is; no proxy overload takes color and feedback without a brush. The factory's comment has to change, because null no longer "reaches the proxy". The constructor's own comment about the null entry needs the same fix.

A test should pin down that the three-argument constructor with a null feedback gives the same VisualFeedbackColor, Brush and Feedback as the two-argument constructor with the same color and brush. A non-null feedback must still come back unchanged from the Feedback property. With a null feedback today, the proxy gets (color, brush, null). After the change it gets (color, brush), and Feedback probably reports the default rather than null.

@@ -63,9 +63,15 @@
                 {
                     var visualFeedbackColor = (Android.Graphics.Color)p["visualFeedbackColor"];
                     var brush = (Core.UI.Style.Brush)p["brush"];
-                    // Only feedback is read with as, so a null entry reaches the proxy as null;
+                    // Only feedback is read with as, so a null entry does not throw here;
                     // the color entry must be a boxed Color for its cast to succeed.
                     var feedback = p["feedback"] as Core.Common.Feedback.Feedback;
+                    if (feedback == null)
+                    {
+                        // No feedback means "keep the default": build the proxy exactly as
+                        // WithBrushRegistrar does instead of handing null to the proxy.
+                        return new Evsanix.DataCapture.Barcode.Spark.Feedback.Platform.Android.SparkScanBarcodeSuccessFeedbackProxy(visualFeedbackColor, brush);
+                    }
                     return new Evsanix.DataCapture.Barcode.Spark.Feedback.Platform.Android.SparkScanBarcodeSuccessFeedbackProxy(visualFeedbackColor, brush, feedback);
                 }
             );
@@ -132,7 +138,8 @@
         )
         {
             // feedback may be null here; the entry is still added, so the factory's lookup of
-            // "feedback" finds it.
+            // "feedback" finds it, and a null value makes the factory fall back to the
+            // color-and-brush proxy, the same as the two-argument constructor.
             Implementation = Container.Resolve<ISparkScanBarcodeSuccessFeedback>
             (
                 WithFeedbackRegistrar,
